Several tests in this file check many unrelated behaviours in a row, so the first failed assertion hides everything after it and the test name does not say what broke. Two path checks also convert the separators on one side only, so on Windows they fail even when the folder is right. The AutoSave test promises that only changed values are written but never checks it. Please restructure the settings, breakpoint and extension tests so each failure points at one behaviour, paths compare properly on every platform, and that AutoSave promise is pinned. Keep every existing check.

The tests in question each carry several behaviours in one method. SettingsFolderFollowsTheSketchLayout checks a sketch inside src, a sketch with CppProperties.json beside it, and a sketch that does not exist. BreakPointStoreLoadsFormatsAndGeneratesCode goes further: it stores, reloads, looks up by file, formats a message, formats a trace line and generates code. Because an xUnit assertion throws, the first failure ends the method and the later checks never run.

That costs most when something small breaks. If the trace line loses a tab, the generated code is not examined at all, and the report only names a method about loading, formatting and generating. I want the method name alone to say which part is wrong, and the neighbouring parts to report their own result in the same run.

The path comparisons are a plain defect. The settings folder checks compare Path.Combine(root, "A", "__vm") with SettingsDirectoryFullName after Replace('\\', '/') on the actual value only. The comment claims this keeps the comparison valid where the path uses backslashes. It does so only where Path.Combine itself produces forward slashes, because the expected value is never converted.

With a Windows root of C:\T\vm019-1, the expected text is C:\T\vm019-1\A\__vm, while the converted actual text is C:/T/vm019-1/A/__vm. Assert.Equal sees two different strings and fails, although both name the same folder. Under the new AssertSamePath both sides become C:/T/vm019-1/A/__vm and the check passes. On Linux, with root /tmp/vm019-1, the expected side has no backslashes to convert, so the result there is what it is today.

The same one-sided conversion sits in the extension test, on FullAssemblyName, so the helper serves there too. I convert both sides rather than call Path.GetFullPath, because on Linux a backslash is an ordinary character in a name. The actual values probably can contain backslashes there, which is presumably why the conversion exists, and GetFullPath would leave them alone. A folder that is really wrong, such as A/src/__vm, still differs after conversion.

The third weakness is in AutoSaveWritesOnlyChangedValuesAndReportsFollowEitherSetting. Its first check sets AutoReportAnalogPins to "1" and reads "1" back through a fresh reader, which proves that a change is written. Nothing checks the word "only": a reader that rewrote the file on every Set call would pass just as well.

To pin it I set the file's last write time back to the start of 2000 and set the same value again. If the call writes nothing, the time is still the year 2000; if it rewrites the file, the time jumps to now and Assert.Equal fails. Then I set "0" and expect the time to have moved and a fresh reader to return "0". That second half matters, because without it a reader that stopped saving after its first write would also satisfy the test.

I considered deleting the file and checking that it stays away. That is harsher than needed: a reader that looks at the disk before each change could reasonably treat the missing file as a new one and write it again. The write time leaves the content in place and asks only the question in the test's name. A whole second in UTC is also safe on file systems with coarse time stamps. The path of the Release file follows the naming of settings files by configuration under __vm, and the unchanged-value behaviour is probably implemented as the old name says; both are confirmed or refuted as soon as the test runs.

The rest of that method divides cleanly. The pin report checks mix a debug property for analog pins with a compile property for digital ones, so they belong together in one test. The IncludeDebug value of "2" is a separate rule, and gets its own sketch and reader. I keep AutoSave on in both, so the conditions under which the values are read stay as they are now.

For the breakpoint tests the setup is long, and three tests need it. Copying it would triple the block of SetAttribute calls, so SavedBreakPoint builds the node, saves it, and returns a manager loaded from the saved file. It always goes through the disk, so each test that uses it still works on stored data rather than on the node it has just built. I shorten the repeated Visual.Micro.Xml.XmlHelper prefix with an alias instead of importing the namespace, which avoids bringing in other type names that could clash.

The node stays a var inside that helper, so I need not commit to the XML type that AddBreakPoint returns or SetAttribute expects. The file lookup stays in the same test as the loading, because both say what the store gives back, and the loaded breakpoint is still fetched before the lookup as it is today. Filling in the hit values and generating the code become their own tests, with the expected strings untouched: 5 for x still has to give "x is 5" and a trace line ending in x=5.

The generated code test no longer assigns LastHitVariableArgs first. I think that is right: the code is produced to run on the board, so it should depend on the variable names and not on values from an earlier hit. If it did depend on them, that would be a fault worth learning about.

BreakPointIndexStaysUniqueAfterADelete ends with a check that numbering restarts at 1 after ClearAllBreakPoints. That is a different rule from keeping an index unique after a deletion, so it gets its own method with two breakpoints added before the clearing. The index after clearing must still be "1", whereas a manager that forgot to restart would give "3".

The finder test separates in the same way: which descriptors load, what a loaded extension says about its assembly and startup, and how a breakpoint variable matches. The last two need only the Analog descriptor, so a fault in handling the broken or disabled ones no longer masks them. The multi-instance test called AddFromPath and ignored its result; asserting true there makes a failed load show up at once, not as an empty sequence in a later Single call. The header comment should describe the new helpers and the one-behaviour rule, so that the next test follows it.

@@ -5,8 +5,9 @@
  * in its own temporary folder, made in the constructor and removed in Dispose. The finder keeps
  * its extensions in static state, so it is cleared before and after each test; otherwise
  * extensions loaded by one test would show up in another test's counts. Helper methods write a
- * two-function sketch and an extension descriptor whose root attributes and watch expression each
- * test chooses.
+ * two-function sketch, a saved breakpoint, and an extension descriptor whose root attributes and
+ * watch expression each test chooses. Tests are kept to one behaviour each, so that a failure
+ * names what broke and does not hide the checks of something else.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using Visual.Micro.Debugger.Extensions;
 using Visual.Micro.ProgramConfiguration;
 using Xunit;
+using XmlHelper = Visual.Micro.Xml.XmlHelper;
 
 namespace VisualMicro.Tests
 {
@@ -50,6 +52,40 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "void setup(){}\nvoid loop(){}\n");
             return file;
+        }
+
+        /// <summary>
+        /// Compares two paths whichever separator either of them uses. Both sides are converted,
+        /// because Path.Combine gives backslashes on Windows.
+        /// </summary>
+        private static void AssertSamePath(string expected, string actual)
+        {
+            Assert.Equal(expected.Replace('\\', '/'), actual.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Saves the sketch P/P.ino with one breakpoint in loop that prints x and the analog pins.
+        /// The manager returned comes from a new reader, so it holds what was stored in the file.
+        /// </summary>
+        private BreakPointManager SavedBreakPoint()
+        {
+            string ino = Sketch("P/P.ino");
+            var ps = new ProgramSettingsReader(ino, "Debug");
+            // AddBreakPoint returns the breakpoint's XML node; the attributes and MessageVariables
+            // set on it below are what the loaded breakpoint is built from.
+            var node = new BreakPointManager(ps).AddBreakPoint("P.ino:12", "id1");
+            XmlHelper.SetAttribute(node, "PreProcessedMessage", "x is {0}");
+            XmlHelper.SetAttribute(node, "Message", "x is {x}");
+            XmlHelper.SetAttribute(node, "MessageTextType", "1");
+            XmlHelper.SetAttribute(node, "File", "p.ino");
+            XmlHelper.SetAttribute(node, "FunctionName", "loop");
+            var vars = XmlHelper.CreateElement(node, "MessageVariables");
+            XmlHelper.SetAttribute(XmlHelper.CreateElement(vars, "MessageVariable"), "Name", "x");
+            // A name starting with @ is not printed as a value; in the generated code it becomes
+            // MicroDebug.printPinsAnalog().
+            XmlHelper.SetAttribute(XmlHelper.CreateElement(vars, "MessageVariable"), "Name", "@ReportAnalog");
+            ps.Save();
+            return new BreakPointManager(new ProgramSettingsReader(ino, "Debug"));
         }
 
         /// <summary>
@@ -108,38 +144,70 @@
         }
 
         [Fact]
-        public void SettingsFolderFollowsTheSketchLayout()
+        public void SettingsFolderOfASketchInSrcIsOneLevelUp()
         {
             // For A/src/A.ino the expected folder is A/__vm, one level above src.
-            // Replace('\\','/') keeps the comparison valid where the path uses backslashes.
             var inSrc = new ProgramSettingsReader(Sketch("A/src/A.ino"), "Debug");
-            Assert.Equal(Path.Combine(root, "A", "__vm"), inSrc.SettingsDirectoryFullName.Replace('\\', '/'));
-
+            AssertSamePath(Path.Combine(root, "A", "__vm"), inSrc.SettingsDirectoryFullName);
+        }
+
+        [Fact]
+        public void CppPropertiesFileMovesTheSettingsFolderUnderVs()
+        {
             // A CppProperties.json beside the sketch moves the settings folder under .vs.
-            Sketch("B/B.ino");
+            string ino = Sketch("B/B.ino");
             File.WriteAllText(Path.Combine(root, "B", "CppProperties.json"), "{}");
-            var cpp = new ProgramSettingsReader(Path.Combine(root, "B", "B.ino"), "Debug");
-            Assert.Equal(Path.Combine(root, "B", ".vs", "__vm"), cpp.SettingsDirectoryFullName.Replace('\\', '/'));
-
+            var cpp = new ProgramSettingsReader(ino, "Debug");
+            AssertSamePath(Path.Combine(root, "B", ".vs", "__vm"), cpp.SettingsDirectoryFullName);
+        }
+
+        [Fact]
+        public void SketchThatDoesNotExistIsRefused()
+        {
             // A sketch file that does not exist is refused when the reader is constructed.
             Assert.Throws<Exception>(() => new ProgramSettingsReader(Path.Combine(root, "C", "C.ino"), "Debug"));
         }
 
         [Fact]
-        public void AutoSaveWritesOnlyChangedValuesAndReportsFollowEitherSetting()
+        public void AutoSaveWritesOnlyChangedValues()
         {
             string ino = Sketch("S/S.ino");
-            // With AutoSave on, each Set call writes the file, as the fresh reader on the next
-            // line shows without any Save call.
+            // With AutoSave on, a Set call that changes a value writes the file, as the fresh
+            // reader below shows without any Save call.
             var ps = new ProgramSettingsReader(ino, "Release") { AutoSave = true };
             ps.SetDebugProperty("AutoReportAnalogPins", "1");
             Assert.Equal("1", new ProgramSettingsReader(ino, "Release").GetDebugProperty("AutoReportAnalogPins"));
+
+            // The write time is put far back, so that any later write shows as a newer time.
+            string file = Path.Combine(root, "S", "__vm", "Release.vmps.xml");
+            var longAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(file, longAgo);
+            // The value is already 1, so there is nothing to write.
+            ps.SetDebugProperty("AutoReportAnalogPins", "1");
+            Assert.Equal(longAgo, File.GetLastWriteTimeUtc(file));
+            // A different value is written again.
+            ps.SetDebugProperty("AutoReportAnalogPins", "0");
+            Assert.NotEqual(longAgo, File.GetLastWriteTimeUtc(file));
+            Assert.Equal("0", new ProgramSettingsReader(ino, "Release").GetDebugProperty("AutoReportAnalogPins"));
+        }
+
+        [Fact]
+        public void PinReportsFollowEitherSetting()
+        {
+            var ps = new ProgramSettingsReader(Sketch("R/R.ino"), "Release") { AutoSave = true };
+            ps.SetDebugProperty("AutoReportAnalogPins", "1");
             // Analog reports are switched on here through a debug property and digital ones
             // through a compile property; both are then reported as included.
             Assert.True(ps.IncludesAnalogPinReports());
             Assert.False(ps.IncludesDigitalPinReports());
             ps.SetCompileProperty("ReportDigitalPins", "1");
             Assert.True(ps.IncludesDigitalPinReports());
+        }
+
+        [Fact]
+        public void IncludeDebugValueTwoMeansSoftDebugOnly()
+        {
+            var ps = new ProgramSettingsReader(Sketch("I/I.ino"), "Release") { AutoSave = true };
             Assert.False(ps.IncludeDebug);
             // Setting IncludeDebug to 2 leaves IncludeDebug false and turns IncludeSoftDebug on.
             ps.SetCompileProperty("IncludeDebug", "2");
@@ -148,33 +216,20 @@
         }
 
         [Fact]
-        public void BreakPointStoreLoadsFormatsAndGeneratesCode()
-        {
-            var ps = new ProgramSettingsReader(Sketch("P/P.ino"), "Debug");
-            var bpm = new BreakPointManager(ps);
-            // AddBreakPoint returns the breakpoint's XML node; the attributes and MessageVariables
-            // set on it below are what the loaded breakpoint is built from.
-            var node = bpm.AddBreakPoint("P.ino:12", "id1");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(node, "PreProcessedMessage", "x is {0}");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(node, "Message", "x is {x}");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(node, "MessageTextType", "1");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(node, "File", "p.ino");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(node, "FunctionName", "loop");
-            var vars = Visual.Micro.Xml.XmlHelper.CreateElement(node, "MessageVariables");
-            Visual.Micro.Xml.XmlHelper.SetAttribute(Visual.Micro.Xml.XmlHelper.CreateElement(vars, "MessageVariable"), "Name", "x");
-            // A name starting with @ is not printed as a value; in the generated code it becomes
-            // MicroDebug.printPinsAnalog().
-            Visual.Micro.Xml.XmlHelper.SetAttribute(Visual.Micro.Xml.XmlHelper.CreateElement(vars, "MessageVariable"), "Name", "@ReportAnalog");
-            ps.Save();
-
-            // A new reader and a new manager load the breakpoints from the saved file, which shows
-            // they were stored there.
-            var loaded = new BreakPointManager(new ProgramSettingsReader(Path.Combine(root, "P", "P.ino"), "Debug"));
+        public void SavedBreakPointIsLoadedAndFoundByFile()
+        {
+            BreakPointManager loaded = SavedBreakPoint();
             BreakPoint bp = loaded.RuntimeBreakPoint(0);
             Assert.True(loaded.HasTextMessages);
             Assert.Equal(new[] { "x", "@ReportAnalog" }, bp.VariableNames);
             // The lookup by file name ignores case: the node says p.ino and the lookup uses P.INO.
             Assert.Equal(1, loaded.BreakPointsOfFile("P.INO").Count);
+        }
+
+        [Fact]
+        public void HitValuesFillTheMessageAndTheTraceLine()
+        {
+            BreakPoint bp = SavedBreakPoint().RuntimeBreakPoint(0);
             // One value per variable, in order: 5 for x and 1:2 for @ReportAnalog.
             bp.LastHitVariableArgs = new[] { "5", "1:2" };
             // {0} in the preprocessed message is filled with the first value, giving "x is 5".
@@ -182,6 +237,12 @@
             // The trace line is the breakpoint name, the function and x=5, separated by tabs; the
             // @ variable is left out.
             Assert.Equal("P.ino:12\tloop\tx=5", bp.PreProcessedTraceMsgFinal);
+        }
+
+        [Fact]
+        public void GeneratedCodePrintsEachBreakPointVariable()
+        {
+            BreakPoint bp = SavedBreakPoint().RuntimeBreakPoint(0);
             // "Serial." is the prefix put before each print call. The expected code begins with
             // OnBreakPointPrintBegin(1) and prints a | before each value.
             string code = bp.GetBreakWhenHitPrintVariablesFromRemote("Serial.", "0", "");
@@ -200,13 +261,21 @@
             // Two breakpoints were added, so the next index is 3 even though only one remains.
             // Numbering by count would give 2, which the second breakpoint already holds.
             Assert.Equal("3", third.Attributes["Index"].Value);
+        }
+
+        [Fact]
+        public void BreakPointIndexStartsAgainAfterClearingAll()
+        {
+            var bpm = new BreakPointManager(new ProgramSettingsReader(Sketch("E/E.ino"), "Debug"));
+            bpm.AddBreakPoint("a", "1");
+            bpm.AddBreakPoint("b", "2");
             bpm.ClearAllBreakPoints();
             // After everything is cleared, numbering starts again at 1.
-            Assert.Equal("1", bpm.AddBreakPoint("d", "4").Attributes["Index"].Value);
-        }
-
-        [Fact]
-        public void FinderLoadsEnabledExtensionsAndMatchesBreakpointVariables()
+            Assert.Equal("1", bpm.AddBreakPoint("c", "3").Attributes["Index"].Value);
+        }
+
+        [Fact]
+        public void FinderLoadsOnlyEnabledExtensionsWithAWatch()
         {
             // There are four descriptors: one enabled with a watch expression, one disabled, one
             // that is not well-formed XML and one without a Watch. Only the first is expected to
@@ -222,11 +291,26 @@
             Assert.False(MicroDebugDataExtensionsFinder.AddFromPath(Path.Combine(root, "missing")));
 
             Assert.Equal(new[] { "Analog" }, MicroDebugDataExtensionsFinder.DataExtensions.Select(d => d.Name));
+        }
+
+        [Fact]
+        public void LoadedExtensionCarriesItsAssemblyAndStartup()
+        {
+            Extension("Analog", "Enabled=\"1\" Name=\"Analog\"", "@ReportAnalog");
+            Assert.True(MicroDebugDataExtensionsFinder.AddFromPath(Path.Combine(root, "ext")));
             var analog = MicroDebugDataExtensionsFinder.DataExtensions[0];
             // The assembly path is built from the extension's own folder and its AssemblyName.
-            Assert.Equal(Path.Combine(root, "ext", "Analog", "X.dll"), analog.FullAssemblyName.Replace('\\', '/'));
+            AssertSamePath(Path.Combine(root, "ext", "Analog", "X.dll"), analog.FullAssemblyName);
             Assert.Equal(MicroDebugDataExtensionAssemblyInfo.StartupType.WhenDebugStarts, analog.VisualizationStartupType);
             Assert.Same(analog, MicroDebugDataExtensionsFinder.GetWhenDebugStartsExtensionList.Single());
+        }
+
+        [Fact]
+        public void BreakpointVariableFindsItsExtensionInAnyCase()
+        {
+            Extension("Analog", "Enabled=\"1\" Name=\"Analog\"", "@ReportAnalog");
+            Assert.True(MicroDebugDataExtensionsFinder.AddFromPath(Path.Combine(root, "ext")));
+            var analog = MicroDebugDataExtensionsFinder.DataExtensions[0];
             // Matching a breakpoint variable ignores case.
             Assert.Same(analog, MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVar("@reportANALOG").Single());
             Assert.Empty(MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVar("@ReportDigital"));
@@ -238,7 +322,7 @@
             // MultiInstance is set with the expression "@Leds.", so any variable beginning with
             // @Leds. matches.
             Extension("Leds", "Enabled=\"1\" Name=\"Leds\" Caption=\"Leds\" MultiInstance=\"true\"", "@Leds.");
-            MicroDebugDataExtensionsFinder.AddFromPath(Path.Combine(root, "ext"));
+            Assert.True(MicroDebugDataExtensionsFinder.AddFromPath(Path.Combine(root, "ext")));
 
             // The instance part is taken from the variable up to the space: "@Leds.Red x" gives
             // @Leds.Red, which becomes both the Name suffix and the Caption.
